The flat line mesh gives every vertex a V texture coordinate of 0. U runs across the width, 1 on one edge and 0 on the other, but nothing changes along the length of the line. A texture that should repeat along the path, such as dashes, arrows or footprints on a patrol route, gets smeared into one stretched row of texels instead.

I want an opt-in setting: the world length of one texture repeat, so that V grows with the distance travelled along the line. Lines that don't use the setting must render exactly as they do now.

Today the renderer builds a ribbon along `vertices` and assigns UVs from two local values, `UV_NO_UV` at (0, 0) and `UV_A_UV` at (1, 0). Every `uvs.Add` in the start cap, the corner branches, the straight-through branch and the end cap uses one of those two values. The U coordinate therefore tells the two long edges of the ribbon apart, and V is 0 at every vertex of the mesh. Whatever texture the material carries, only its bottom row is ever sampled along the length.

For a route marker that is a real limit. The line is used to draw patrol paths: a caller passes a list of points through `UpdateLine`, or an empty array to clear it. Any texture meant to show direction or a repeating pattern along such a path cannot work while V is constant. The missing piece is a V coordinate that follows distance along the line, with a way to choose how much world distance one repeat of the texture covers.

I'll add a public float, `uvTileLength`, defaulting to 0. When it is zero or negative, V stays 0 exactly as now. When it is positive, V at a vertex is the accumulated distance from the first point to that point, divided by `uvTileLength`. Because the default is 0, existing prefabs and scenes keep their current look. Unity fills a newly added serialized field from its initializer, so nothing already saved changes meaning.

The distance comes from a small array, `distances`, filled once per rebuild just after the length check. Entry 0 is 0, and each later entry adds the length of the segment from the previous vertex. I use the full 3D length of `vertices[i] - vertices[i - 1]` and not the flattened `edgeVectors`. The ribbon keeps each vertex's height and only its width is horizontal, so the surface the texture is stretched over really has the 3D length. Measuring only in XZ would squeeze the pattern on slopes.

The code itself suggests another approach: give each generated position its own V, measured from where that position actually sits. Corners produce two or three extra vertices offset sideways from `vertices[i]`, and the sharp-corner branches push a fourth one out the back. Measuring each of those separately would give the inner and outer edges of a bend slightly different V values. That adds complexity and barely changes the result. Instead, every vertex built at path point `i` shares the V of that point. The pattern then lines up across the width at each corner, which matters more for dashes and arrows than exact arc length on the outside of a bend.

That choice keeps the change compact. The corner branches already add `UV_NO_UV` or `UV_A_UV` to decide which side of the ribbon a vertex is on. If those two locals are recomputed for the current path point before anything is built there, every existing `uvs.Add` picks up the right V without further change. The recomputation happens in three places: once before the start cap with `distances[0]`, at the top of each pass of the corner loop with `distances[i]`, and just before the end cap with the distance of the last vertex. The branch bodies stay exactly as they are, so the side each vertex is assigned to cannot change.

The locals keep their upper-case names even though they now change. Renaming them would mean rewriting every `uvs.Add` in every branch for no change in behaviour. A comment at their declaration says they are recomputed per vertex, so nobody takes them for constants. The comment above the first two `uvs.Add` calls currently describes only U. I'll extend it to say how V is derived and that it is shared by all vertices built at the same point, so it stays true.

A private helper, `LineUV`, takes a U value and a distance and builds the Vector2. It holds the single `uvTileLength <= 0f` check, so the disabled case returns V = 0 and cannot divide by zero. Keeping that rule in one method, and not repeating the condition at three call sites, means the start cap, the corners and the end cap cannot disagree about it.

Here is an example. Take the points (0,0,0), (4,0,0) and (4,0,3). The distances are 0, 4 and 7. With `uvTileLength` at 0, the start-cap vertices get (1,0) and (0,0), the corner vertices get the same pair, and the end cap gets (1,0) and (0,0), which is what the mesh carries today. With `uvTileLength` at 2, the start cap gets (1,0) and (0,0). Every vertex of the corner at (4,0,0) has V = 2 and keeps its U from the branch it is built in. The end cap gets (1,3.5) and (0,3.5). The texture therefore repeats three and a half times along the seven units of path.

Here is a second example, with a slope: (0,0,0) to (3,4,0), `uvTileLength` 5. The segment's 3D length is 5, so the end cap gets V = 1 and the texture repeats exactly once. A flattened measure would give 3, and V would be 0.6.

Now the edge cases. With fewer than two vertices the method still clears the mesh and returns before `distances` is built, so the empty array that clears a patrol line behaves as before. Repeated points give a zero-length segment. The distance simply does not grow, two path points share a V, and nothing breaks in the UV code. The zero-length edge vector is an existing concern this change doesn't touch. A negative `uvTileLength` is treated like zero rather than flipping the texture, which seems the least surprising reading of a nonsensical value.

Two practical notes belong with the feature rather than with this code. First, V values above 1 only repeat if the texture's wrap mode is Repeat. With Clamp the pattern will run once and then smear the last row. Second, like `lineWidth`, changing `uvTileLength` takes effect on the next rebuild, which happens only when `update` is set, through `UpdateLine` or `Start`. I'm leaving the rebuild trigger alone because every other setting already works that way.

Callers need no changes. `UpdateLine` keeps its signature and behaviour, the triangle indices and positions are built exactly as before, and only the V component of the UVs can differ, and only when the new setting is positive. A test should check the following. With the default setting, every UV equals what the current code produces for a straight line and for both corner directions. With a positive tile length, all vertices built at one path point share V equal to their accumulated distance over the tile length, including the extra back-quad vertex at sharp corners. The slope case should confirm that distance is measured in 3D.

@@ -15,6 +15,12 @@
 	
 	public float lineWidth = 1f;
 	
+	/// <summary>
+	/// World distance along the line covered by one repeat of the texture in V. Zero or less keeps
+	/// V at 0 everywhere, so the texture does not vary along the line.
+	/// </summary>
+	public float uvTileLength = 0f;
+	
 
 	void Start ()
 	{
@@ -45,8 +51,19 @@
         Vector3[] edgeVectors = new Vector3[vertices.Length - 1];
 		List<int> indices = new List<int>(vertices.Length * 2);
 
-		Vector2 UV_NO_UV = new Vector2(0f, 0f);
-		Vector2 UV_A_UV = new Vector2(1f, 0f);
+		// Distance along the line up to each vertex, used for the V coordinate when tiling.
+
+		float[] distances = new float[vertices.Length];
+
+		for (int i = 1; i < vertices.Length; i++)
+		{
+			distances[i] = distances[i - 1] + (vertices[i] - vertices[i - 1]).magnitude;
+		}
+
+		// These are recomputed at every vertex so V follows the distance along the line.
+
+		Vector2 UV_NO_UV = LineUV(0f, distances[0]);
+		Vector2 UV_A_UV = LineUV(1f, distances[0]);
 
 		// Pre-calculate our edge vectors.
 
@@ -72,7 +89,8 @@
 		positions.Add(vertices[0] + perp);
 
 		// U is 1 along the minus-perp edge and 0 along the plus-perp edge. Corner vertices below
-		// follow the same rule.
+		// follow the same rule. V is the distance along the line divided by uvTileLength (or 0 when
+		// that is not positive), shared by every vertex built at the same point.
 		uvs.Add(UV_A_UV);
 		uvs.Add(UV_NO_UV);
 
@@ -81,6 +99,9 @@
 
 		for (int i = 1; i < vertices.Length - 1; i++)
 		{
+			UV_NO_UV = LineUV(0f, distances[i]);
+			UV_A_UV = LineUV(1f, distances[i]);
+
 			// Calculate the angle between these two edges.
 
 			float angle = Mathf.Atan2(edgeVectors[i - 1].z, edgeVectors[i - 1].x) - Mathf.Atan2(edgeVectors[i].z, edgeVectors[i].x);
@@ -255,6 +276,9 @@
 		// End off.
 
 		Vector3 end = Vector3.Cross(edgeVectors[edgeVectors.Length - 1], Vector3.up) * lineWidth / 2f;
+
+		UV_NO_UV = LineUV(0f, distances[distances.Length - 1]);
+		UV_A_UV = LineUV(1f, distances[distances.Length - 1]);
 
 		index = positions.Count;
 
@@ -299,4 +323,14 @@
 		this.vertices = vertices;
 		update = true;
 	}
+
+	/// <summary>
+	/// Builds a texture coordinate with the given U and a V taken from the distance along the line.
+	/// </summary>
+	Vector2 LineUV (float u, float distance)
+	{
+		if (uvTileLength <= 0f) return new Vector2(u, 0f);
+
+		return new Vector2(u, distance / uvTileLength);
+	}
 }
